HttpUpdateClient says nothing between the start and end of a call. While a large package is fetched and unpacked, or a long part is applied, a window has no figures to show and the program looks hung. A caller should be able to follow the download, the unpacking and the applying: which stage runs, which item, how much is done out of how much, and when the total is unknown. A listener that throws should end the call like any other failure, leaving no download file open. An interrupted download may leave a partial file behind. Callers that do not listen need no change.

DownloadUpdate does two long jobs in one call, fetching the package and unpacking it, and returns only a file name at the end. ApplyUpdatePart loops over the items of a part and returns nothing. In both, the numbers a user would want exist inside the loops, but none of them leaves the method. MainForm calls DownloadUpdate directly on HttpUpdateClient, so whatever it shows during that call can only be a fixed text or an animation without figures.

The loops are already where the information is. The download loop has the byte count of each read, the unpack loop has the entry name and the source stream, and the apply loop has the item and the number already applied. What is missing is a way out, so I want one event on the client that all three stages use, with arguments that name the stage, the item, the amount completed and the total.

I considered passing a callback into DownloadUpdate and ApplyUpdatePart instead. That means either changing signatures or adding a second version of each method, and the apply side is probably also reached through IUpdateClient, which I would then have to touch. An event on the concrete class leaves every existing call as it is. MainForm already casts to HttpUpdateClient for the download, so subscribing there is no new kind of dependency.

One event with a stage value also seems better than three events. A window normally has one bar and one label, and a single subscriber can switch on the stage. The units differ, bytes for the first two stages and items for the last, so the arguments also offer a percentage. That works whatever the unit is, and the documentation on the properties says which unit applies where.

The download needs more than a notification in its loop. Today the response is copied into a MemoryStream, turned into an array, and only then written to the temp file in one go. If I announce bytes as they enter memory, the last figure says everything has arrived while the file is still empty. Writing each block to the file as it is read makes the count mean what it says, and the package no longer has to fit in memory, let alone twice once ToArray has copied it.

There is a second reason to rework that block. The file is created before the copying starts and is closed only by the fs.Close call after it, so an exception from a read skips the close and the handle stays open until finalization. An event makes this easier to hit, because a subscriber can throw from inside the loop. With the file stream in a using statement next to the response, every exit closes it. What remains after a failure is a partial file under the GUID name, where today it is an empty file that is still open.

Take a package of 40000 bytes with an announced length, and suppose each read fills the 16384-byte buffer while it can. Today the three reads of 16384, 16384 and 7232 bytes go into memory, the 40000 bytes are written afterwards, and the caller learns nothing until the method returns. With the new loop the subscriber receives 16384, 32768 and 40000 out of 40000, which come out as 40, 81 and 100 percent. Real reads are often shorter than the buffer, so there will usually be more steps than that.

The length is not always known. ContentLength is -1 when the server does not announce a size, and I pass that value on as the total without inventing a figure. The percentage is then -1 as well, which tells a window to show the byte count or an endless bar. A total of zero is a different case: nothing had to be done, so I report 100 percent and avoid a division by zero.

For unpacking I measure the position in the compressed stream against its length. The unpacked size would need a pass over all entries first, and ZipInputStream is a forward reader. The position runs a little ahead, since the reader fetches blocks before they are unpacked, but for a progress bar that is good enough. When the loop ends, the reader has probably not consumed the whole directory at the end of the archive, so I send one closing step with the total as the completed amount. An archive holding only empty files also gets its one step this way.

UnpackUpdate is protected and accepts any Stream, so a subclass could hand it one that cannot seek. Asking such a stream for Length would throw where unpacking works today. I therefore check CanSeek, report the total as unknown and the amount as zero, and skip the closing step. The entry name still reaches the subscriber.

In ApplyUpdatePart I raise the event before the handler runs, because the useful label is the item being worked on now, not the one that has just finished. The amount is the applied counter, so it agrees with what the rollback uses. After the loop comes one closing step with all items done. With five items where the one at index 3 fails, today only the exception tells the caller anything. The new lines announce 0, 1, 2 and 3 of 5 with the item names, then items 2, 1 and 0 are rolled back and the exception goes out as before.

Both notifications stay inside the try block on purpose. If a subscriber throws, the part must not be left half applied, and the existing catch already undoes exactly the counted items. The same holds for the closing step, where the counter equals the number of items and all of them are undone. I do not announce the rollback itself: a subscriber that throws there would stop the remaining rollbacks, which is a poor price for a label.

The event is raised on the thread that makes the call, and once per block read. I leave thinning out and switching threads to the subscriber, since only the window knows how often it wants to repaint and whether it runs the client in the background. With nobody subscribed, each step costs a null check and no argument object is built. MainForm still has to subscribe before users see anything, and that belongs to the form.

Tests should pin down a few things. A download with a known length ends with completed equal to total, and one without a length reports -1 throughout. The bytes of the temp file equal the bytes served. A subscriber that throws during the download leaves a file that can be deleted at once. For applying, the order of names and counts matters, as does the rollback of every applied item when the subscriber throws on the closing step, and a part without items should report 0 of 0 at 100 percent.

@@ -16,6 +16,21 @@
 
 namespace RaldaVia.Update.Client {
 	public class HttpUpdateClient : IUpdateClient {
+		// События
+		/// <summary>
+		/// Raised while an update is downloaded, unpacked and applied, on the thread that makes the
+		/// call. An exception from a subscriber ends the call like any other failure, so during
+		/// ApplyUpdatePart it also undoes the items already applied.
+		/// </summary>
+		public event EventHandler<UpdateProgressEventArgs> ProgressChanged;
+
+		protected virtual void OnProgressChanged(UpdateStage stage, string itemName, long completed, long total) {
+			EventHandler<UpdateProgressEventArgs> subscribers = ProgressChanged;
+			if (subscribers != null) {
+				subscribers(this, new UpdateProgressEventArgs(stage, itemName, completed, total));
+			}
+		}
+
 		// Методы
 		// Конструкторы
 		public HttpUpdateClient(Version version, string appName) {
@@ -36,12 +51,16 @@
 					if (handler == null) {
 						throw new UpdateException(Properties.Resources.UpdateClient_NoItemHandler, handlerName, item.GetAttribute("name"));
 					}
+					// Announced first, so that a subscriber can name the item being worked on.
+					OnProgressChanged(UpdateStage.Apply, item.GetAttribute("name"), applied, itemNodes.Count);
 					handler.ApplyItem(Configuration.AppFolder, Configuration.TempFolder, item);
 					// Only items whose ApplyItem returned are counted, so the failing item itself
 					// is not rolled back. Example: items 0..4 with item 3 failing leave applied at
 					// 3, and items 2, 1, 0 are rolled back in that order.
 					applied++;
 				}
+				// Still inside the try, so a subscriber that throws here undoes the whole part.
+				OnProgressChanged(UpdateStage.Apply, null, applied, itemNodes.Count);
 			} catch {
 				for (int i = applied - 1; i >= 0; i--) {
 					XmlElement item = (XmlElement)itemNodes[i];
@@ -86,24 +105,23 @@
 			// Создаем имя файла из GUID
 			string tmpFilename = Guid.NewGuid().ToString();
 			FileInfo tempFile = new FileInfo(Path.Combine(Configuration.TempFolder, tmpFilename));
-			FileStream fs = tempFile.Create();
 			byte[] buffer = new byte[16384];
-			byte[] data;
+			// The package goes straight to a temp file named by a new GUID, so the reported count
+			// is what has been written. The file is closed even if the transfer fails.
 			using (response)
 			using (responseStream)
-			using (MemoryStream ms = new MemoryStream()) {
+			using (FileStream dest = tempFile.Create()) {
+				// ContentLength is -1 when the server does not announce the size.
+				long total = response.ContentLength;
+				long received = 0;
 				int count;
 				while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
-					ms.Write(buffer, 0, count);
-				}
-				// The whole package is buffered in memory, then written to a temp file named by a
-				// new GUID.
-				data = ms.ToArray();
-			}
-			fs.Write(data, 0, data.Length);
-			fs.Flush();
-			fs.Close();
-			fs = tempFile.OpenRead();
+					dest.Write(buffer, 0, count);
+					received += count;
+					OnProgressChanged(UpdateStage.Download, null, received, total);
+				}
+			}
+			FileStream fs = tempFile.OpenRead();
 			try {
 				UnpackUpdate(fs, Configuration.TempFolder);
 			} finally {
@@ -119,6 +137,8 @@
 				Directory.CreateDirectory(folder);
 			}
 			byte[] buffer = new byte[65536];
+			// Progress is measured in the compressed stream, which needs a stream that can seek.
+			long total = update.CanSeek ? update.Length : -1;
 			ZipInputStream archive = new ZipInputStream(update);
 			try {
 				ZipEntry sourceFile;
@@ -136,11 +156,17 @@
 							int count;
 							while ((count = archive.Read(buffer, 0, buffer.Length)) > 0) {
 								dest.Write(buffer, 0, count);
+								OnProgressChanged(UpdateStage.Unpack, sourceFile.Name, update.CanSeek ? update.Position : 0, total);
 							}
 						} finally {
 							dest.Close();
 						}
 					}
+				}
+				// The archive may end its reading short of the stream's end, so completion is
+				// announced explicitly.
+				if (total >= 0) {
+					OnProgressChanged(UpdateStage.Unpack, null, total, total);
 				}
 			} finally {
 				archive.Close();
@@ -203,4 +229,49 @@
 		private string AppName;
 		private XmlDocument manifest;
 	}
+
+	public enum UpdateStage {
+		Download,
+		Unpack,
+		Apply
+	}
+
+	/// <summary>
+	/// Tells how far the current stage of an update has come.
+	/// </summary>
+	public class UpdateProgressEventArgs : EventArgs {
+		public UpdateProgressEventArgs(UpdateStage stage, string itemName, long completed, long total) {
+			this.stage = stage;
+			this.itemName = itemName;
+			this.completed = completed;
+			this.total = total;
+		}
+
+		public UpdateStage Stage { get { return stage; } }
+
+		// The archive entry or manifest item in work; null for the download and for the step that
+		// closes a stage.
+		public string ItemName { get { return itemName; } }
+
+		// Bytes of the package for Download and Unpack, items for Apply.
+		public long Completed { get { return completed; } }
+
+		// In the same unit as Completed; -1 if unknown.
+		public long Total { get { return total; } }
+
+		// Whole percent, rounded down; -1 if the total is unknown.
+		public int Percent {
+			get {
+				if (total < 0) {
+					return -1;
+				}
+				return total == 0 ? 100 : (int)(completed * 100 / total);
+			}
+		}
+
+		private UpdateStage stage;
+		private string itemName;
+		private long completed;
+		private long total;
+	}
 }
